A token that was revoked by mistake is effectively lost. Its row is still stored, but the listing returns active tokens only, so nobody can find it again, and nothing offers to make it valid once more. I want to browse stored tokens by status (active, revoked or both), narrow them by part of the name, and know how many match so that pages can be numbered. A revoked token should be restorable by its id. The existing listing keeps returning active tokens by name, but tokens sharing a name must keep a fixed order between pages.

Revocation here is a flag, not a deletion. RevokeAsync sets IsActive to false on the row with the given id, and the row stays where it is. That only pays off if somebody can get at the row afterwards, and the listing gives no way to do so: LoadAllAsync filters on p.IsActive before it sorts and pages, and its only inputs are skip, take and a cancellation token. The repository therefore keeps revoked tokens but cannot show them, and an accidental revocation means issuing a new token and reconfiguring whatever client used the old one.

Take four rows: active tokens "Build" with id 3, "Build" with id 7 and "Mail" with id 9, and a revoked "Backup" with id 4. Today LoadAllAsync(0, 10) returns the two "Build" rows and "Mail", and no other pair of arguments makes "Backup" appear. With the new search, asking for revoked tokens whose name contains "Back", skip 0 and take 10, returns the row with id 4, and the matching count is 1. RestoreAsync(4) then returns 1, and from then on LoadAllAsync(0, 10) starts with "Backup".

The obvious small step would be a boolean on LoadAllAsync that includes revoked rows. I don't want that. ApiTokenService calls the method positionally with skip, take and ct, so an extra parameter in the middle would break that call, and one after ct would read badly. A boolean also cannot express "revoked only", which is exactly the view someone needs when hunting for a token that was switched off. A small enum with Active, Revoked and All says it plainly at the call site.

So LoadAllAsync keeps its signature and becomes a thin call into SearchAsync with Active and no search text. The context creation, the sorting and the paging then live in one method, and the old listing cannot drift away from the new one. Its contract for the service is the same as before: active tokens only, sorted by name, cut by skip and take, returned as a list.

There is one deliberate difference in the ordering. The present comment says that ordering by name keeps the pages stable, but that only holds when names are distinct, and nothing in this query demands it. With the rows above, LoadAllAsync(0, 1) and LoadAllAsync(1, 1) may both return the same "Build" row, because the database is free to break the tie differently for each query. Adding Id as a second sort key settles it: the first call gives id 3 and the second gives id 7. This matters more once revoked rows join the listing, since a revoked token and its replacement probably often carry the same name.

A page without a total leaves the caller guessing whether there is a next one, so I add CountAsync with the same status and search inputs. Both it and SearchAsync go through one private Filter method, because a count that used slightly different conditions from the page would be worse than no count. The two calls each create their own context, so a token saved or revoked between them can make the total differ by one from what the pages show. That is acceptable for an administration list, and I see no reason to wrap them in a transaction.

The search text is treated leniently. Null, an empty string or only blanks means no restriction on the name, and surrounding blanks are trimmed, so " Back " finds the same rows as "Back". Whether "back" also finds "Backup" depends on the database and its collation. I leave that alone rather than lower-casing both sides, which would impose one rule on every database and tend to get in the way of an index. A status value outside the enum, which a cast can produce, throws an ArgumentOutOfRangeException instead of quietly falling back to some listing.

Restoring follows the shape of RevokeAsync: one ExecuteUpdateAsync statement, no tracked entity, the affected row count as the result. The condition is a little tighter, though. RevokeAsync matches on the id alone, whereas RestoreAsync also requires that the row is not active. That gives the result a clear meaning: 1 when a token was really brought back, 0 when the id is unknown or the token was active already. A second RestoreAsync(4) therefore returns 0. I leave RevokeAsync as it is, because the service passes its result on and something may rely on it.

Restoring needs no further step for validation. IsValidAsync looks for a matching token string with IsActive set, so a restored row validates again as soon as the update is through. The header comment does need adjusting, since it says that listing considers only active tokens, which will be true of the plain listing only. Exposing the new calls through ApiTokenService, and deciding who may restore a token, is work for the layers above and still has to be done there.

Tests should run against a relational provider, since ExecuteUpdateAsync needs one. I would pin down that each status returns exactly its own rows, that LoadAllAsync still leaves revoked tokens out, that the count agrees with the full unpaged result for the same inputs, and that a blank search equals no search. Two tokens with equal names, read one per page, should come back in id order without a repeat. Finally, a revoke followed by a restore should make IsValidAsync go from false back to true, with 0 returned for a repeated restore and for an unknown id.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes API token rows. Each method creates its own database context from the factory
- * and disposes it, so calls share no tracked entities. Validation and listing consider only active
- * tokens. Revoking clears the active flag instead of deleting the row, so a revoked token stays
- * stored but no longer validates.
+ * and disposes it, so calls share no tracked entities. Validation and the plain listing consider
+ * only active tokens. Revoking clears the active flag instead of deleting the row, so a revoked
+ * token stays stored but no longer validates; it can still be searched for and restored.
  */
 using SyveTor.Shared.Entities;
 using SyveTor.Shared.Exceptions;
@@ -11,6 +11,14 @@
 #nullable disable
 
 namespace SyveTor.Data.Repositories;
+
+// Selects which stored tokens a search or count considers.
+public enum ApiTokenState
+{
+    Active,
+    Revoked,
+    All
+}
 
 public class ApiTokenRepository
 {
@@ -27,14 +35,27 @@
         // The token must match exactly and be active, so a revoked token returns false.
         return await context.ApiTokens.AnyAsync(p => p.Token == token && p.IsActive, ct);
     }
-    public async Task<List<ApiToken>> LoadAllAsync(int skip, int take, CancellationToken ct = default)
+
+    public Task<List<ApiToken>> LoadAllAsync(int skip, int take, CancellationToken ct = default)
+    {
+        return SearchAsync(ApiTokenState.Active, null, skip, take, ct);
+    }
+
+    public async Task<List<ApiToken>> SearchAsync(ApiTokenState state, string search, int skip, int take, CancellationToken ct = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(ct);
         
-        // Ordering by name before Skip/Take keeps the pages stable; for example, skip 20 and take
-        // 10 returns the 21st to 30th active tokens by name.
-        var query = context.ApiTokens.AsQueryable().Where(p => p.IsActive).OrderBy(p => p.Name).Skip(skip).Take(take);
+        // Ordering by name and then by Id before Skip/Take keeps the pages stable even when names
+        // repeat; for example, skip 20 and take 10 returns the 21st to 30th matching tokens.
+        var query = Filter(context.ApiTokens, state, search).OrderBy(p => p.Name).ThenBy(p => p.Id).Skip(skip).Take(take);
         return await query.ToListAsync(ct);
+    }
+
+    // Counts every token that SearchAsync would return over all pages for the same state and text.
+    public async Task<int> CountAsync(ApiTokenState state, string search, CancellationToken ct = default)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+        return await Filter(context.ApiTokens, state, search).CountAsync(ct);
     }
 
     public async Task<int> SaveAsync(ApiTokenCreateDto data, CancellationToken ct = default)
@@ -79,6 +100,15 @@
         return await context.ApiTokens.Where(p => p.Id == id).ExecuteUpdateAsync(setter => setter.SetProperty(p => p.IsActive, false), ct);
     }
     
+    public async Task<int> RestoreAsync(int id, CancellationToken ct = default)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+
+        // Only a revoked row is touched, so the result is 1 for a token that was brought back and
+        // 0 for an unknown id or a token that is already active.
+        return await context.ApiTokens.Where(p => p.Id == id && !p.IsActive).ExecuteUpdateAsync(setter => setter.SetProperty(p => p.IsActive, true), ct);
+    }
+
     public async Task UpdateUseDateAsync(string token)
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
@@ -89,4 +119,25 @@
         
         await context.SaveChangesAsync();
     }
+
+    private static IQueryable<ApiToken> Filter(IQueryable<ApiToken> tokens, ApiTokenState state, string search)
+    {
+        var query = state switch
+        {
+            ApiTokenState.Active => tokens.Where(p => p.IsActive),
+            ApiTokenState.Revoked => tokens.Where(p => !p.IsActive),
+            ApiTokenState.All => tokens,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+        };
+
+        // A blank search text matches every name. Whether upper and lower case are told apart is
+        // left to the database.
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            var text = search.Trim();
+            query = query.Where(p => p.Name.Contains(text));
+        }
+
+        return query;
+    }
 }
